The class can read the default printers, the print offsets and the hospital name, but it has no way to save them. Each settings form builds its own UPDATE on the shared connection and opens and closes it by hand. On a fresh database whose settings table has no row yet, an UPDATE changes nothing, so the saved value quietly does not stick. We want the class to save each of these three single-row settings so that the existing getter returns the saved value afterwards. This must work whether or not the table already has a row. A failed save should be reported the same way a failed statement is reported today.

The three readers in question share one pattern. GetDePrinter, GetPrintXY and GetHospitalName each open a connection, select from a table that is meant to hold one row (DefaultPrinter, PrintSetup and hospitalname), read the first row if there is one, and fall back to fixed defaults otherwise. Those defaults are two empty strings, "0" and "0", and an empty string respectively. None of them has a writing counterpart. From the rest of the program I know that the print-setup form calls DBClose on the shared instance itself. I also know that the department setup form builds "UPDATE hospitalname SET hospitalname=?" directly against cu.DBConnection. So each form is probably managing the connection and the SQL by hand to store what this class reads.

The real gap is the empty table. The readers tolerate it because their defaults cover a missing row. A plain UPDATE without a WHERE clause, however, matches nothing on an empty table, reports zero rows and raises no error. A user who sets the hospital name or the printers on a freshly prepared database would see the form accept the value, and the next read would return the same empty default. The readers hide the missing row and the writers never create it, so nothing ever fixes it.

What I want is one save operation per reader, living next to it in this class. Each should store exactly the columns its reader returns. Each should create the row when it is missing and overwrite it when it is present. Callers should not touch DBOpen, DBClose or DBConnection to do any of this.

For the mechanics I'll run the UPDATE first and look at what ExecuteNonQuery returns. Only when it reports zero rows will I run an INSERT with the same values. I considered deleting every row and inserting a fresh one, but that throws away any other columns these tables might carry. It also leaves the table empty if the insert fails. Counting first and then choosing between UPDATE and INSERT would cost an extra query for the same result, since Jet probably already reports the number of rows the UPDATE matched. ExecSql is also not enough. It takes finished SQL text with no parameters, and printer names and a hospital name are free text that can contain quotes, which would break a hand-built literal.

The UPDATE stays without a WHERE clause, like the one the department form already uses. The readers take whichever row Jet returns first, and I cannot count on a key column to target. Updating every row means that, if a table has somehow collected more than one row, whichever row comes first still carries the saved value.

Because all three saves have the same two-step shape, I'll put that shape in one private helper. It takes the update text, the insert text and the values. It binds the values positionally to the ? marks, just as FillDataGrid does, and binds the same values again to a new command for the insert. The update's SET list and the insert's column list must name the columns in the same order for that to work. Each public setter is then a single call that states its two statements, and those are easy to check against the reader's SELECT list.

For errors I'll follow ExecSql rather than invent something new. DBOpen is called before the try, so a missing database file still throws as it does for every other query method except FillDataGrid. A failing command closes the connection, shows "命令未执行！" with the exception message, and returns false. A form can then keep its dialog open when the save did not happen, and the message matches what users already see from ExecSql.

Nulls need a decision. An OleDb parameter whose value is null is not sent as a SQL NULL, so the command would fail. Even a stored NULL would hurt GetHospitalName, which reads with GetString and expects non-null text. The helper therefore sends null as an empty string. I'll extend the GetHospitalName comment to say that names saved through the new method are never null. An empty string reads back exactly like the current "no row" default for the name and the printers.

The print offsets are different. The X and Y columns are probably numeric, and GetPrintXY only turns them into text on the way out. I'll take doubles for them so that a non-numeric entry fails in the form before it reaches the database. A double can hold any integer offset, and Jet probably converts it if the column is an integer type.

The file header currently says every query method runs one command before closing. That stops being true for the setters, which may run two commands on the same connection. I'll reword it to say so and to mention that these setters report a failed command as false. The warning that calls on one instance must not overlap still holds, and it matters more now, because the insert depends on the update's count from the same connection.

Two concrete cases show the difference. With an empty DefaultPrinter table, the update a form issues today matches zero rows, and GetDePrinter keeps returning two empty strings. With the new setter, SetDePrinter("Printer1", "Printer2") sees zero rows from the UPDATE, runs the INSERT, returns true, and GetDePrinter then returns "Printer1" and "Printer2". With a PrintSetup table that already holds one row with X=0 and Y=0, SetPrintXY(5, -3) updates that row. The UPDATE reports one row, so no INSERT runs and no duplicate row appears, and GetPrintXY then returns "5" and "-3".

Nothing existing changes behaviour. The readers, ExecSql and the public fields are untouched, and every current caller still compiles and gets what it gets today. A test should pin down four things. First, saving into an empty table creates exactly one row that the matching getter returns. Second, saving twice leaves one row holding the second value. Third, a null hospital name reads back as an empty string without GetString throwing. Fourth, a failing statement returns false and leaves the connection closed, so the next query can still open it.

@@ -3,7 +3,10 @@
  * database stored next to the executable. Every query method first calls DBOpen, which builds a
  * fresh connection into the shared DBConnection field. It then runs one command, reads the first
  * row (or every row for the grid, combo box and count helpers), and closes the reader and then the
- * connection. Because of this, calls on one instance must not overlap. Lookups that find no row
+ * connection. Because of this, calls on one instance must not overlap. The setters for the
+ * single-row settings tables (default printers, print offsets and hospital name) update every row
+ * and insert one only when the update touched nothing, so they may run two commands before
+ * closing, and they report a failed command as false instead of throwing. Lookups that find no row
  * return fixed defaults such as empty strings, "0" or "9" instead of throwing. A separate path
  * turns the first IP-enabled adapter's MAC address into an MD5-based machine code, derives a
  * dashed registration code from it, and compares that with a value kept in the current user's
@@ -83,6 +86,18 @@
         }
 
         /// <summary>
+        /// Stores the outpatient and inpatient default printer names read back by GetDePrinter,
+        /// updating every DefaultPrinter row or inserting one into an empty table. Returns false
+        /// after showing the error if a command fails.
+        /// </summary>
+        public bool SetDePrinter(string menZhenPrinter, string zhuYuanPrinter)
+        {
+            return SaveSettingRow("UPDATE DefaultPrinter SET MenZhenPrinter=?,ZhuYuanPrinter=?",
+                "INSERT INTO DefaultPrinter (MenZhenPrinter,ZhuYuanPrinter) VALUES (?,?)",
+                menZhenPrinter, zhuYuanPrinter);
+        }
+
+        /// <summary>
         /// Builds the machine code as the first 10 characters of GetMd5 over a MAC address. If WMI
         /// fails or no adapter is IP-enabled, mac stays empty and the empty string is hashed
         /// instead. The call still succeeds, because MD5 yields 16 bytes and each byte renders as
@@ -204,6 +219,18 @@
             return str;
 
         }
+
+        /// <summary>
+        /// Stores the print offsets read back by GetPrintXY, updating every PrintSetup row or
+        /// inserting one into an empty table. Returns false after showing the error if a command
+        /// fails.
+        /// </summary>
+        public bool SetPrintXY(double x, double y)
+        {
+            return SaveSettingRow("UPDATE PrintSetup SET X=?,Y=?",
+                "INSERT INTO PrintSetup (X,Y) VALUES (?,?)",
+                x, y);
+        }
         #endregion
         #region 发票类型获取
         /// <summary>
@@ -454,7 +481,7 @@
         #region common functions
         /// <summary>
         /// Returns the first row's hospitalname, or an empty string if the table is empty.
-        /// GetString expects that value to be non-null text.
+        /// GetString expects that value to be non-null text; SetHospitalName never stores null.
         /// </summary>
         public string GetHospitalName()
         {
@@ -470,6 +497,18 @@
             DBReader.Close();
             DBClose();
             return st;
+        }
+
+        /// <summary>
+        /// Stores the hospital name read back by GetHospitalName, updating every hospitalname row
+        /// or inserting one into an empty table. A null name is stored as an empty string. Returns
+        /// false after showing the error if a command fails.
+        /// </summary>
+        public bool SetHospitalName(string hospitalName)
+        {
+            return SaveSettingRow("UPDATE hospitalname SET hospitalname=?",
+                "INSERT INTO hospitalname (hospitalname) VALUES (?)",
+                hospitalName);
         }
         /// <summary>
         /// Clears the grid, runs cmdText with the extra arguments as parameters, and adds one grid
@@ -560,6 +599,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Saves a single-row settings table: runs updateSql with the values bound in order to its
+        /// ? marks, and when that changes no row (the table is empty) runs insertSql with the same
+        /// values. Null values are sent as empty strings. Like ExecSql, a failed command closes the
+        /// connection, appears in a message box and returns false.
+        /// </summary>
+        private bool SaveSettingRow(string updateSql, string insertSql, params object[] values)
+        {
+            DBOpen();
+            try
+            {
+                OleDbCommand DBCommand = new OleDbCommand(updateSql, DBConnection);
+                foreach (object value in values)
+                    DBCommand.Parameters.AddWithValue("?", value ?? "");
+                if (DBCommand.ExecuteNonQuery() == 0)
+                {
+                    DBCommand = new OleDbCommand(insertSql, DBConnection);
+                    foreach (object value in values)
+                        DBCommand.Parameters.AddWithValue("?", value ?? "");
+                    DBCommand.ExecuteNonQuery();
+                }
+                DBClose();
+                return true;
+            }
+            catch (Exception es)
+            {
+                DBClose();
+                MessageBox.Show("命令未执行！\n" + es.Message);
+                return false;
+            }
+        }
         #region 用户信息判断
 
         /// <summary>
